Joypad players move through the choice list one entry at a time, and the list does nothing to bring them from the last choice back to the first or the other way round. Where focus goes at either end is left to whatever the choice prefab is set up with, so reaching the bottom of a long list means stepping through every entry. Add an option on the choice panel that makes up and down loop among the choices currently offered, and never onto unused buttons. It should be off by default, so existing panels keep behaving as they do now.

PrepareChoices decides which buttons belong to the current round: every button whose index is below choices.Count becomes interactable and has its label enabled, and the rest are switched off. That is all it says about the buttons as a group. Nothing there, or where AllocateChoice registers a new button, tells a button which neighbour the stick should move to. The header comment says MarkReady gives joypad players a selected button, so focus movement clearly matters to this panel, yet the movement itself is left to the prefab.

The prefab most likely uses Unity's automatic navigation, though I still have to check that. In automatic mode Unity looks for an interactable selectable in the direction pressed. Within the column that works, but at the last entry there is nothing further down in the list, so focus either stays put or lands on some other selectable that happens to be on screen. Neither brings the player round to the first choice.

Take three choices. By the comment on the position fields, index 2 sits at (80, -340), at the bottom. Pressing down there today follows the prefab's own setting, and these lines provide no route to index 0. With looping on, the down link of index 2 is (2 + 1) % 3, which is 0, and the up link of index 0 is (0 + 3 - 1) % 3, which is 2. The entry in the middle still links to 0 and 2, so ordinary steps feel the same as before.

The links have to be set for each round and not once when a button is created. Unity follows an explicit link without asking whether the target is interactable. If five choices are followed by two, index 1 would still point down at index 2, which the loop in PrepareChoices has just made non-interactable, and focus would sit on a dead button. Computed with a count of 2, index 1 goes down to (1 + 1) % 2, which is 0. So LinkChoices runs straight after the loop that settles which buttons are in use, and takes the same count.

I considered setting the links in AllocateChoice, since the index is already at hand there. It fails for the reason above, and also because the next button does not exist yet when the current one is created. Another route is to watch the stick and move the selection by hand, but that would duplicate what the event system already does with a button's navigation and would have to deal with key repeat as well. Filling in the Navigation struct is enough, and the library this class already uses provides it.

The option is a serialized bool named loopSelection, placed beside the position fields because it is a layout decision for whoever sets up the panel. It starts as false. Some panels may rely on focus being able to leave the list, and explicit up and down links would stop that, so looping has to be asked for. MessageFacade drives the panel through PrepareChoices, MarkReady and WaitChoice, and none of those signatures needs to change.

Overwriting navigation raises the question of how to get back. I keep the navigation each button has when it is created in a list parallel to buttons and texts, and LinkChoices always begins from that copy. With the option off, the copy is simply written back, so the prefab's setting stands. The same happens to surplus buttons when the option is on, so they hold no stale links. Starting from the copy also leaves any left and right targets from the prefab alone, since only the mode and the two vertical links are replaced.

Direction deserves some care. choiceOffset defaults to (0, -100), so a higher index is lower on screen and down should mean next. The field can be changed in the inspector, though, and a positive vertical offset would stack later choices upwards. Fixed links would then feel reversed, so I swap them when choiceOffset.y is above zero. I leave sideways layouts alone; the option is about up and down.

The small counts come out safely. With one choice both links resolve to index 0, the button itself, so pressing up or down leaves focus where it is. With an empty dictionary no index is below the count, so the modulo is never evaluated and there is no division by zero. With two choices, up and down both lead to the other entry, which is what a loop of two should do.

A test should turn the option on, prepare three choices and check that the last button's selectOnDown is the first and the first button's selectOnUp is the last. It should then prepare two choices on the same panel and check that index 1 now goes down to index 0 and that the third button is back to its initial navigation. A further case with the option left off should find every button's navigation equal to what the template carries. Those three together cover the wrap, the shrinking list and the default.

@@ -4,7 +4,8 @@
  * labels and sizes the panel to the widest label. WaitChoice then unmutes the buttons and polls
  * each frame until a click stores a button's index. It sets the value of the matching key to true
  * and mutes the buttons again. Indices follow the order of choices.Keys, so the dictionary must
- * not change between the two calls. MarkReady gives joypad players a selected button.
+ * not change between the two calls. MarkReady gives joypad players a selected button. With
+ * loopSelection on, up and down wrap around at the ends of the choices in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
         [SerializeField] protected Vector2 choiceInitialPosition = new Vector2(80, -140);
         [SerializeField] protected Vector2 choiceOffset = new Vector2(0, -100);
         /// <summary>
+        /// When on, moving past the last choice selects the first one and the other way round.
+        /// When off, the buttons keep the navigation they get from choicePrefab. Read by each
+        /// PrepareChoices call.
+        /// </summary>
+        [SerializeField] protected bool loopSelection = false;
+        /// <summary>
         /// Panel height is count * CHOICE_HEIGHT + Y_MARGINS, so three choices give 380; width is
         /// the widest label plus X_MARGINS.
         /// </summary>
@@ -37,6 +44,11 @@
 
         private readonly List<Button> buttons = new List<Button>();
         private readonly List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>();
+        /// <summary>
+        /// Navigation each button had when it was created, by index; LinkChoices starts from it
+        /// so that links from an earlier round never remain.
+        /// </summary>
+        private readonly List<Navigation> initialNavigations = new List<Navigation>();
 
         private RectTransform rectTransform;
         /// <summary>
@@ -65,6 +77,9 @@
                 buttons[i].interactable = i < choices.Count;
                 texts[i].enabled = i < choices.Count;
             }
+
+            // Done every round, because the last choice in use depends on the count.
+            LinkChoices(choices.Count);
 
             var keys = new string[choices.Keys.Count];
             choices.Keys.CopyTo(keys, 0);
@@ -133,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Links the first count buttons into a vertical loop if loopSelection is on. With three
+        /// choices, down on index 2 goes to 0 and up on index 0 goes to 2. All other buttons get
+        /// their initial navigation back.
+        /// </summary>
+        protected void LinkChoices(int count)
+        {
+            // A positive vertical offset stacks later choices upwards, so up means next there.
+            bool stacksUpwards = choiceOffset.y > 0;
+
+            for (int i = 0; i < buttons.Count; ++i) {
+                var navigation = initialNavigations[i];
+
+                if (loopSelection && i < count) {
+                    var previous = buttons[(i + count - 1) % count];
+                    var next = buttons[(i + 1) % count];
+
+                    // Explicit links are followed even to a button that is not interactable, so
+                    // they must stay within the choices in use.
+                    navigation.mode = Navigation.Mode.Explicit;
+                    navigation.selectOnUp = stacksUpwards ? next : previous;
+                    navigation.selectOnDown = stacksUpwards ? previous : next;
+                }
+
+                buttons[i].navigation = navigation;
+            }
+        }
+
         protected void AllocateChoices(int quantity)
         {
             for (int i = buttons.Count; i < quantity; ++i) {
@@ -155,6 +198,7 @@
                 actualChoice = index;
             });
             buttons.Add(button);
+            initialNavigations.Add(button.navigation);
             texts.Add(obj.GetComponentInChildren<TextMeshProUGUI>());
         }
     }
